The warm-up plan for this model takes its steps as plain numbers and passes them on without looking at them. A mistyped or badly calculated step, such as a negative number, a NaN or a step that comes before the previous one, ends up in the warm-up description without any sign that something is wrong. Please have such a step refused with a clear out-of-range error, raised while the plan is being set up, that says which value is bad. A refused plan must not become the machine's warm-up description. The current steps, 60 with 0.25 and 120 with 0.5, must keep working exactly as they do now.

The method initWarmUpDescription builds a list of number pairs, adds two of them and assigns the list to WarmUpDescription. The comment at the top of the method admits that neither the units nor the order of the numbers is checked at this point. The list accepts any double, so whatever is written into a pair goes straight through. The two pairs there today are sound, and the weakness is that nothing would tell us if they stopped being sound.

This matters because the numbers describe how a machine warms up, and a wrong one is easy to produce. Dropping a digit, swapping two lines or replacing a literal with a calculation all still compile. The pairs are read by the base class, according to the comment, and I have no grounds for assuming it validates them. It probably walks the steps in list order, which would make an out-of-order step the most confusing failure, but that still has to be checked in the base class.

Take a slip where the second step is written as 12 instead of 120. Under the present lines the list becomes 60 with 0.25 followed by 12 with 0.5, and that list is assigned to WarmUpDescription with no complaint. Under the new lines the first step is accepted, then 12 is compared with the previous 60, and since it is not greater an ArgumentOutOfRangeException is thrown that names theFirst and carries the value 12. The assignment is never reached. With the real values, 60 passes because the plan is empty, 120 passes because it is above 60, and the resulting list holds the same two pairs in the same order as today.

NaN needs some care, because it slips past naive checks. A test written as "less than or equal to zero" is false for NaN, so NaN would count as valid. I therefore write the condition as a negated "greater than zero", which is true for NaN, for zero and for every negative number. Positive infinity does satisfy "greater than zero", so it gets its own test through double.IsInfinity. A step of NaN with 0.25 goes into the plan today; with the check it is refused as a bad first value.

For the order I compare each first value with the key of the last pair already in the plan, and I require it to be strictly greater. Two steps with the same first value would be ambiguous, so a second 60 is refused just as a 12 is. The comparison only runs when the plan already has a step, which keeps the first step free of any lookup in an empty list. Because NaN and infinity are ruled out before this point, the plain "less than or equal" comparison is safe there.

I deliberately do not enforce everything that happens to be true of the present plan. The second value rises from 0.25 to 0.5, but nothing in this method says that it has to, and a plan that holds or lowers it might be perfectly reasonable. I also set no upper limit, since the code does not state what the numbers measure and any ceiling would be a guess. Requiring both values to be finite and above zero is a modest rule that fits both existing steps.

As for reporting the problem, initWarmUpDescription returns void, so there is no result value through which it could signal failure. Skipping a bad step silently, or quietly sorting the list, would hide the mistake and run a plan nobody wrote down. An exception is the honest answer here, and ArgumentOutOfRangeException can carry the parameter name, the offending value and a message together. It does need the System namespace, which the file has to import next to System.Collections.Generic.

I put the checks in one small private static method that also performs the add, rather than looping over the finished list afterwards. That way the failure happens at the call for the faulty step, and the stack trace points close to the line that has to be corrected. Being static, the method relies on no instance state, which is useful because the base class may well call initWarmUpDescription early in the object's life.

The assignment stays last, after both steps are in. If a step is refused, whatever WarmUpDescription held before is left alone and no half-built plan is published. The comments have to follow: the one that says the order is not checked becomes untrue, while the remark about units remains correct and should stay. The method's documentation should also mention the exception.

A test should pin down that this model still ends up with exactly 60 with 0.25 and then 120 with 0.5. For the refusals, the cases worth covering are zero, a negative number, NaN and infinity in either position, plus an equal and a smaller first value after 60. Since the checking method is private and the plan is made of fixed numbers, those cases would need reflection or a temporary change of the numbers; I would not widen its visibility only for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -25,20 +26,61 @@
 
         /// <summary>
         /// Initializes the warm up description.
-        /// </summary>
+        /// The description is only set when every step of the plan is valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A step has a value that is not a finite number above zero, or its first value
+        /// is not greater than the first value of the step before it.
+        /// </exception>
         protected override void initWarmUpDescription()
         {
-            // Each pair is read by the base class; neither the units of the numbers nor their
-            // order is checked here.
+            // Each pair is read by the base class. The values and the order of the steps are
+            // checked while the plan is built; the units of the numbers are not.
             List<KeyValuePair<double, double>> warmUpPlan =
                 new List<KeyValuePair<double, double>>();
             // Steps are added in ascending order of the first value, 60 then 120, with the second
             // value rising from 0.25 to 0.5.
-            warmUpPlan.Add(new KeyValuePair<double, double>(60, 0.25));
-            warmUpPlan.Add(new KeyValuePair<double, double>(120, 0.5));
+            addWarmUpStep(warmUpPlan, 60, 0.25);
+            addWarmUpStep(warmUpPlan, 120, 0.5);
 
             // Replaces any plan the base class set, so this model uses only these two steps.
+            // This stays last, so a refused step never leaves a half-built plan behind.
             WarmUpDescription = warmUpPlan;
+        }
+
+        /// <summary>
+        /// Checks one warm up step and appends it to the plan.
+        /// </summary>
+        /// <param name="thePlan">The plan that receives the step.</param>
+        /// <param name="theFirst">The first value, greater than that of the step before.</param>
+        /// <param name="theSecond">The second value, in no fixed order between steps.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not valid.</exception>
+        private static void addWarmUpStep(
+            List<KeyValuePair<double, double>> thePlan,
+            double theFirst,
+            double theSecond)
+        {
+            // The negated comparisons also refuse NaN, for which every comparison is false.
+            if (!(theFirst > 0) || double.IsInfinity(theFirst))
+            {
+                throw new ArgumentOutOfRangeException("theFirst", theFirst,
+                    "The first value of a warm up step must be a finite number above zero.");
+            }
+
+            if (!(theSecond > 0) || double.IsInfinity(theSecond))
+            {
+                throw new ArgumentOutOfRangeException("theSecond", theSecond,
+                    "The second value of a warm up step must be a finite number above zero.");
+            }
+
+            // An equal first value is refused too, as two steps would then compete.
+            if (thePlan.Count > 0 && theFirst <= thePlan[thePlan.Count - 1].Key)
+            {
+                throw new ArgumentOutOfRangeException("theFirst", theFirst,
+                    "The first value of a warm up step must be greater than the one before.");
+            }
+
+            thePlan.Add(new KeyValuePair<double, double>(theFirst, theSecond));
         }
 
         /// <summary>
